In the CRUD creation dialog, each column row has a Remove button, and a removal is final. If the user clicks Remove on the wrong column in the Create, Read, Update or Delete list, the only way to get it back is to cancel the whole dialog and open it again, losing every other choice made so far. The dialog should let the user take back removals with the usual Ctrl+Z, most recent first, so each column returns to the list and position it came from. Nothing else about generating or cancelling should change.

Today `btnRemove_Click` takes the `CRUDColumns` row from the clicked button's `DataContext` and calls `Remove(row)` on `CreateList`, `ReadList`, `UpdateList` and `DeleteList` in turn. The comment above it explains why all four are tried: each list holds its own clones, so the row is found in exactly one of them. Nothing records what was removed or where it stood, so the removal cannot be reversed. A slip of the mouse costs the user the whole dialog.

To undo a removal I need three facts: which list the row came from, the index it held, and the row object itself. I will keep these in a stack, so repeated Ctrl+Z presses restore the rows in reverse order. Putting back the last removal first also keeps the stored indexes correct. When the rows are restored in reverse order, each list has the same shape at restore time as it had just after that row was removed.

The four lists are probably observable collections, because removing from them already updates the UI. Their exact type still has to be checked. Rather than depend on it, I pass each one to a small helper typed as `IList<CRUDColumns>`. `IndexOf`, `RemoveAt` and `Insert` exist there, and `List<T>`, `ObservableCollection<T>` and `IList<T>` all convert to it implicitly. `IndexOf` uses the same equality that `Remove` used, so the same row is found as before. Storing the list reference itself means I don't need a switch on `CRUDType` when restoring. Because the rows are clones per list, one click normally pushes one entry. If a row ever did sit in two lists, each removal would be its own entry and would need its own undo, which is consistent.

For the trigger I use `ApplicationCommands.Undo` with a `CommandBinding` added in the constructor, right after the `DataContext` is set. That command already carries the Ctrl+Z gesture, so no XAML change or extra button is needed, and it follows the convention users expect. A custom key handler in `OnPreviewKeyDown` would also work. However, it would steal Ctrl+Z from text boxes. The routed command does not: a focused text box probably handles its own Undo before the event bubbles to the window. After a Remove click, focus sits on the button, so the press reaches the window binding. `CanExecute` reports true only while the stack is non-empty, so Ctrl+Z does nothing once every removal has been restored. This needs `System.Windows.Input` for the command types and `System.Collections.Generic` for the stack and the list interface, so both imports come in.

On restore, I clamp the index with `Math.Min(index, list.Count)`. With strict LIFO the clamp never applies, but if the view model ever shortened a list in between, `Insert` would otherwise throw. Appending at the end is the gentler result. A restored row is rendered fresh by its item template. I don't expect the `lstRead.Items.Refresh()` workaround used after an object-type change to be needed here, though it is worth checking by hand with a Read column.

An example: the Update list holds Id, Name, Price, and the user removes Name, then Price. Today the list ends as Id and stays that way. With the change, the stack holds (Update, 1, Name) and then (Update, 1, Price). The first Ctrl+Z inserts Price at index 1, giving Id, Price. The second inserts Name at index 1, giving Id, Name, Price, which is the original order. A second example: Create holds A, B and Read holds X. The user removes A from Create, then X from Read. One Ctrl+Z restores X to Read at index 0, and a second restores A to Create at index 0.

Nothing else moves. `btnGenerate_Click`, `btnCancel_Click`, `StartWindow` and the `FileGenerated` event are untouched. The constructor signature used by both menu controllers stays as it is, and `GenerateFiles` sees whatever the lists hold when Generate is pressed. A test should check several things. Removing and then undoing returns the exact row object to its original index in the right list. Multiple undos run in reverse order. Undo reports it cannot execute when nothing has been removed. Ctrl+Z inside a text box still undoes typing and does not restore a column.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MireRex.SSMSTools2012.UI.Data;
 using MireRex.SSMSTools2012.UI.Support;
 using MireRex.SSMSTools2012.SaveFiles;
@@ -21,6 +23,15 @@
 
         private Microsoft.VisualStudio.Shell.Package _package;
         private string[] _fileList = null;
+        // The columns taken out with Remove, the last one on top, so Undo can put them back.
+        private Stack<RemovedColumn> _removedColumns = new Stack<RemovedColumn>();
+
+        private class RemovedColumn
+        {
+            public IList<CRUDColumns> List;
+            public int Index;
+            public CRUDColumns Row;
+        }
 
         /// <summary>
         /// Reads the table's columns and the database's schemas and types at once, so a connection
@@ -37,6 +48,8 @@
             mvvmData = new frmCRUDCreationMVVM(CRUDConfiguration, DefaultHeader, ConnectionString, SchemaName, TableName, CRUDColumnsScript, SchemasScript, TypesScript);
             mvvmData.LoadLists();
             this.DataContext = mvvmData;
+            // Ctrl+Z brings back the last column taken out with a Remove button.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
 
             this.Title = String.Format("CRUD Creation: [{0}].[{1}]", SchemaName, TableName);
             chkCreate.Content = "Create: " + mvvmData.GetProcedureName(CRUDType.Create);
@@ -92,10 +105,40 @@
         {
             CRUDColumns row = (CRUDColumns)((FrameworkElement)sender).DataContext;
 
-            MVVMData.CreateList.Remove(row);
-            MVVMData.ReadList.Remove(row);
-            MVVMData.UpdateList.Remove(row);
-            MVVMData.DeleteList.Remove(row);
+            RemoveColumn(MVVMData.CreateList, row);
+            RemoveColumn(MVVMData.ReadList, row);
+            RemoveColumn(MVVMData.UpdateList, row);
+            RemoveColumn(MVVMData.DeleteList, row);
+        }
+
+        private void RemoveColumn(IList<CRUDColumns> List, CRUDColumns Row)
+        {
+            int index = List.IndexOf(Row);
+
+            if (index >= 0)
+            {
+                List.RemoveAt(index);
+                _removedColumns.Push(new RemovedColumn { List = List, Index = index, Row = Row });
+            }
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _removedColumns.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the last removed column back where it stood in its own list.
+        /// </summary>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_removedColumns.Count > 0)
+            {
+                RemovedColumn removed = _removedColumns.Pop();
+                removed.List.Insert(Math.Min(removed.Index, removed.List.Count), removed.Row);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
